Every API call here that takes a request struct carries its own copy of the steps that turn the struct into JSON text before sending. There are twelve copies, so a change to how request bodies are encoded has to be repeated twelve times, and a missed one would send a wrong or empty body for that endpoint alone. Have the request body built and sent from a single place for all of these calls. The public methods, their parameters, the endpoints, the JSON sent and the reply handling must all stay as they are.

Each public method that takes a request struct does two jobs. It stores the caller's delegates and names an endpoint, which is specific to the call, and it also runs a small encoding routine that is not. That routine makes a TStreamTransport over two MemoryStream objects, wraps it in a TJSONProtocol, lets the request write itself, rewinds the output stream, reads it back through a UTF-8 StreamReader and passes the string to _send. Apart from comments, the routine is the same in all twelve methods, from auth_accountinfodp to hero_select.

The repetition matters because the routine has a step that is easy to lose. After request.Write the output stream stands at the end of the written bytes, so the reader finds nothing unless OutputStream.Position goes back to 0 first. A method that lacks that line still compiles, still sends and still registers its callback, but it sends an empty string. With twelve copies, a mistake like that stays confined to one endpoint and is hard to notice from the others.

The same goes for deliberate changes. If the text encoding, the protocol class or the buffering ever has to change, twelve methods need the same treatment, and the compiler has no way to point out the one that was forgotten. The server sees a body, not the method that built it, so all of these calls should share one definition of what a request body is.

I therefore want one private method, _send_serialized_request, that owns the whole sequence and ends by calling _send. It takes the module name, the action name, something that writes the request, and the ResponseCallback. I let it do the sending as well as the encoding because each of the twelve methods uses the string exactly once, as the third argument of _send, and all of them pass false as the last argument. A helper that only returned the string would leave that local variable and that trailing false in every method.

The main design question is how the helper receives the request. The structs are twelve different types, and all these lines show of them is that they have a Write that accepts a TJSONProtocol. They may well share a Thrift interface, but that still has to be checked, and I do not want the code to depend on a guess. So the helper takes an Action<TJSONProtocol>, and each method supplies protocol => request.Write(protocol). That is the same call expression as today with the same argument type, so overload resolution picks the same Write. Action comes from System, which the file already imports.

I prefer the lambda to passing request.Write as a method group. A method group has to match the delegate's signature, so an optional parameter on Write would stop it compiling, and binding a delegate to a null target can raise a different exception from the one a plain call raises. The lambda avoids both, at the cost of one small closure per network call, which is nothing next to the two streams each call already allocates.

Reflection or a generic method with a constraint would be the other routes. The constraint needs the shared interface I have not confirmed, and reflection would swap a compile-time check for a runtime one. Neither gains anything over a one-line lambda.

Take building_info with a request whose Write only opens and closes an empty struct. Today the output stream ends up holding {} and standing at position 2; the rewind puts it at 0, ReadToEnd returns {}, and _send receives "building", "info", that text, the callback for building_info and false. With the shared method, the lambda writes the same two characters to the same kind of stream, the rewind happens in the helper, and _send receives the same five arguments. A request with fields set follows the same path with a longer string.

Now take a null request passed to building_repair. At present the two delegates are stored, the transport and protocol are created, and request.Write throws a NullReferenceException before _send is reached. Afterwards the delegates are still stored first, the helper creates the transport and protocol, and the lambda throws the same exception at the same stage. Nothing is sent in either case. I am not adding a guard, because that would change what the caller gets.

The order of work stays as it is too. Storing _success_callback and _fail_callback remains in each public method, ahead of the helper call, so the delegates are in place before anything is sent. I did consider moving those assignments into the helper, but the calls without a request struct set the same fields themselves, and the storing would then live in two styles for no benefit to the encoding problem. The rule that a newer call replaces the stored delegates is a separate matter, and I leave it alone.

Calls that have no request struct keep going to _send directly with null. Sending them through the helper would need either a null writer or an empty string, and an empty string is not the same argument as null. How _send treats the two would have to be checked, so leaving those calls untouched is the safe choice.

From the outside nothing moves. The request classes call these methods in the form api.building_develop(req, ApiCallback, this.ErrorCallback) or api.hero_pick(req, ApiCallback, ErrorCallback), and every public signature keeps its name, parameters and void return. The helper is private, although other parts of the partial class can still reach it if they contain request calls of the same shape, which they probably do. Its long name also makes a clash with an existing member unlikely, though the build is what settles that.

Some comments have to follow the code. The explanations of the paired streams and of the rewind belong in the helper. The remark in auth_accountinfodp that every call passes false stops being accurate once that argument is supplied centrally, so it goes. The overview at the top should say that calls with a struct go through the helper while the others hand null to _send, and the line in hero_pick that recites the rewind and read steps should no longer describe them as that method's own work.

A test should pin down the body text and the routing. With a stand-in server that records requests, I would make each of the twelve calls with a populated struct and compare the recorded body with what a TJSONProtocol over a fresh stream writes for the same struct, and check the module and action too. The routing check matters most, because the realistic slip in this work is pairing an endpoint with the wrong callback. One more case should send two different requests in a row through one client and confirm that the second body holds nothing from the first, which fixes the fact that the buffers are new for each call.

@@ -1,9 +1,10 @@
 /*
  * Sends one game-server call per public method and turns the HTTP reply into a ResponseContainer
  * for the caller. Each request method first stores the caller's success and failure delegates in
- * the shared _success_callback and _fail_callback fields. It then serializes its Thrift request
- * struct to a JSON string, or passes null when there is no request, and hands it to _send with a
- * module name, an action name and the matching callback_ method. When the reply arrives, that
+ * the shared _success_callback and _fail_callback fields. A call with a Thrift request struct then
+ * goes through _send_serialized_request, which turns the struct into a JSON string for _send; a
+ * call without one passes null to _send itself. Both supply a module name, an action name and the
+ * matching callback_ method. When the reply arrives, that
  * callback checks the status code, parses the body with LitJson and reports through whichever
  * delegates the fields hold at that moment. Only one call should be in flight at a time, because a
  * newer call overwrites the stored delegates.
@@ -20,24 +21,21 @@
 {
 	public partial class APIClient
 	{
-		//◇·····················
-		//◆auth->accountinfodp
-		//·····················
-		public void auth_accountinfodp(MsgAuthAccountinfodpRequest request, SuccessCallback success_callback, FailCallback fail_callback)
-		{
-			// The delegates go into instance fields rather than travelling with the request, so
-			// the response handler picks them up from here. If another API method runs before this
-			// reply comes back, its delegates replace these and receive this reply as well.
-			_success_callback = success_callback;
-			_fail_callback = fail_callback;
-
+		/// <summary>
+		/// Writes one Thrift request struct as TJSONProtocol text and passes that text to _send.
+		/// Every call in this file that takes a request struct goes through here, so the encoding
+		/// of a request body is decided in this one place. Calls without a request struct use
+		/// _send directly with a null payload.
+		/// </summary>
+		private void _send_serialized_request(string module, string action, Action<TJSONProtocol> write_request, ResponseCallback response_callback)
+		{
 			// Two fresh in-memory streams back the transport; the request writes only to the
 			// output side, and the input stream is never read.
 			TStreamTransport transport = new TStreamTransport(new MemoryStream(), new MemoryStream());
 			TJSONProtocol protocol = new TJSONProtocol(transport);
-			// The Thrift struct writes itself as TJSONProtocol output into transport.OutputStream,
-			// which leaves the stream position at the end of the written bytes.
-			request.Write(protocol);
+			// The delegate lets the request struct write itself into transport.OutputStream, which
+			// leaves the stream position at the end of the written bytes.
+			write_request(protocol);
 			// Rewinding is required: without it the reader below would start at the end of the
 			// stream and ReadToEnd would return nothing.
 			transport.OutputStream.Position = 0;
@@ -45,11 +43,26 @@
 			// The whole JSON encoding of the request becomes the string payload that _send
 			// receives.
 			string serialized = stream_reader.ReadToEnd();
-			
+
+			// Every call that takes a request struct passes false as the last argument.
+			_send(module, action, serialized, response_callback, false);
+		}
+
+		//◇·····················
+		//◆auth->accountinfodp
+		//·····················
+		public void auth_accountinfodp(MsgAuthAccountinfodpRequest request, SuccessCallback success_callback, FailCallback fail_callback)
+		{
+			// The delegates go into instance fields rather than travelling with the request, so
+			// the response handler picks them up from here. If another API method runs before this
+			// reply comes back, its delegates replace these and receive this reply as well.
+			_success_callback = success_callback;
+			_fail_callback = fail_callback;
+
 			// The module and action names select the server endpoint, and
-			// callback_auth_accountinfodp is registered to handle the reply; every call in this
-			// file passes false as the last argument.
-			_send("auth", "accountinfodp", serialized, new ResponseCallback(callback_auth_accountinfodp), false);
+			// callback_auth_accountinfodp is registered to handle the reply. The lambda lets the
+			// Thrift struct write itself once the helper has a protocol ready for it.
+			_send_serialized_request("auth", "accountinfodp", protocol => request.Write(protocol), new ResponseCallback(callback_auth_accountinfodp));
 		}
 
 		public void callback_auth_accountinfodp(HttpResponse http_response)
@@ -136,18 +149,9 @@
 			_success_callback = success_callback;
 			_fail_callback = fail_callback;
 
-			TStreamTransport transport = new TStreamTransport(new MemoryStream(), new MemoryStream());
-			TJSONProtocol protocol = new TJSONProtocol(transport);
-			// The request struct is written as Thrift JSON into the output memory stream before
-			// that stream is rewound and read back.
-			request.Write(protocol);
-			transport.OutputStream.Position = 0;
-			StreamReader stream_reader = new StreamReader(transport.OutputStream, Encoding.UTF8);
-			string serialized = stream_reader.ReadToEnd();
-			
 			// The reply for this endpoint is routed to callback_auth_review, which hands it to the
 			// shared handler instead of decoding it here.
-			_send("auth", "review", serialized, new ResponseCallback(callback_auth_review), false);
+			_send_serialized_request("auth", "review", protocol => request.Write(protocol), new ResponseCallback(callback_auth_review));
 		}
 
 		public void callback_auth_review(HttpResponse http_response)
@@ -165,16 +169,7 @@
 			_success_callback = success_callback;
 			_fail_callback = fail_callback;
 
-			TStreamTransport transport = new TStreamTransport(new MemoryStream(), new MemoryStream());
-			TJSONProtocol protocol = new TJSONProtocol(transport);
-			request.Write(protocol);
-			transport.OutputStream.Position = 0;
-			StreamReader stream_reader = new StreamReader(transport.OutputStream, Encoding.UTF8);
-			// The same rewind-then-read sequence as above turns the written request into the JSON
-			// text that _send receives.
-			string serialized = stream_reader.ReadToEnd();
-			
-			_send("building", "develop", serialized, new ResponseCallback(callback_building_develop), false);
+			_send_serialized_request("building", "develop", protocol => request.Write(protocol), new ResponseCallback(callback_building_develop));
 		}
 
 		/// <summary>
@@ -376,16 +371,9 @@
 			_success_callback = success_callback;
 			_fail_callback = fail_callback;
 
-			TStreamTransport transport = new TStreamTransport(new MemoryStream(), new MemoryStream());
-			TJSONProtocol protocol = new TJSONProtocol(transport);
-			request.Write(protocol);
-			transport.OutputStream.Position = 0;
-			StreamReader stream_reader = new StreamReader(transport.OutputStream, Encoding.UTF8);
-			string serialized = stream_reader.ReadToEnd();
-			
 			// The serialized request goes to the building module's info action, with
 			// callback_building_info registered for the reply.
-			_send("building", "info", serialized, new ResponseCallback(callback_building_info), false);
+			_send_serialized_request("building", "info", protocol => request.Write(protocol), new ResponseCallback(callback_building_info));
 		}
 
 		public void callback_building_info(HttpResponse http_response)
@@ -574,16 +562,9 @@
 			_success_callback = success_callback;
 			_fail_callback = fail_callback;
 
-			TStreamTransport transport = new TStreamTransport(new MemoryStream(), new MemoryStream());
-			TJSONProtocol protocol = new TJSONProtocol(transport);
-			request.Write(protocol);
-			transport.OutputStream.Position = 0;
-			StreamReader stream_reader = new StreamReader(transport.OutputStream, Encoding.UTF8);
-			string serialized = stream_reader.ReadToEnd();
-			
 			// The JSON string produced from MsgBuildingRouletteRequest travels as the payload for
 			// the building module's roulette action.
-			_send("building", "roulette", serialized, new ResponseCallback(callback_building_roulette), false);
+			_send_serialized_request("building", "roulette", protocol => request.Write(protocol), new ResponseCallback(callback_building_roulette));
 		}
 
 		public void callback_building_roulette(HttpResponse http_response)
@@ -645,15 +626,8 @@
 			_success_callback = success_callback;
 			_fail_callback = fail_callback;
 
-			TStreamTransport transport = new TStreamTransport(new MemoryStream(), new MemoryStream());
-			TJSONProtocol protocol = new TJSONProtocol(transport);
-			request.Write(protocol);
-			transport.OutputStream.Position = 0;
-			StreamReader stream_reader = new StreamReader(transport.OutputStream, Encoding.UTF8);
-			string serialized = stream_reader.ReadToEnd();
-			
 			// The reply for the harvest action is dispatched to callback_building_harvest.
-			_send("building", "harvest", serialized, new ResponseCallback(callback_building_harvest), false);
+			_send_serialized_request("building", "harvest", protocol => request.Write(protocol), new ResponseCallback(callback_building_harvest));
 		}
 
 		public void callback_building_harvest(HttpResponse http_response)
@@ -717,14 +691,7 @@
 			_success_callback = success_callback;
 			_fail_callback = fail_callback;
 
-			TStreamTransport transport = new TStreamTransport(new MemoryStream(), new MemoryStream());
-			TJSONProtocol protocol = new TJSONProtocol(transport);
-			request.Write(protocol);
-			transport.OutputStream.Position = 0;
-			StreamReader stream_reader = new StreamReader(transport.OutputStream, Encoding.UTF8);
-			string serialized = stream_reader.ReadToEnd();
-			
-			_send("building", "repair", serialized, new ResponseCallback(callback_building_repair), false);
+			_send_serialized_request("building", "repair", protocol => request.Write(protocol), new ResponseCallback(callback_building_repair));
 		}
 
 		public void callback_building_repair(HttpResponse http_response)
@@ -851,15 +818,8 @@
 			_success_callback = success_callback;
 			_fail_callback = fail_callback;
 
-			TStreamTransport transport = new TStreamTransport(new MemoryStream(), new MemoryStream());
-			TJSONProtocol protocol = new TJSONProtocol(transport);
-			request.Write(protocol);
-			transport.OutputStream.Position = 0;
-			StreamReader stream_reader = new StreamReader(transport.OutputStream, Encoding.UTF8);
-			string serialized = stream_reader.ReadToEnd();
-			
 			// The serialized MsgDepoboxReceiveRequest goes to the depobox module's receive action.
-			_send("depobox", "receive", serialized, new ResponseCallback(callback_depobox_receive), false);
+			_send_serialized_request("depobox", "receive", protocol => request.Write(protocol), new ResponseCallback(callback_depobox_receive));
 		}
 
 		public void callback_depobox_receive(HttpResponse http_response)
@@ -983,15 +943,8 @@
 			_success_callback = success_callback;
 			_fail_callback = fail_callback;
 
-			TStreamTransport transport = new TStreamTransport(new MemoryStream(), new MemoryStream());
-			TJSONProtocol protocol = new TJSONProtocol(transport);
-			request.Write(protocol);
-			transport.OutputStream.Position = 0;
-			StreamReader stream_reader = new StreamReader(transport.OutputStream, Encoding.UTF8);
-			string serialized = stream_reader.ReadToEnd();
-			
 			// The reply for the delete action goes to callback_depobox_delete.
-			_send("depobox", "delete", serialized, new ResponseCallback(callback_depobox_delete), false);
+			_send_serialized_request("depobox", "delete", protocol => request.Write(protocol), new ResponseCallback(callback_depobox_delete));
 		}
 
 		public void callback_depobox_delete(HttpResponse http_response)
@@ -1053,16 +1006,9 @@
 			_success_callback = success_callback;
 			_fail_callback = fail_callback;
 
-			TStreamTransport transport = new TStreamTransport(new MemoryStream(), new MemoryStream());
-			TJSONProtocol protocol = new TJSONProtocol(transport);
-			request.Write(protocol);
-			transport.OutputStream.Position = 0;
-			StreamReader stream_reader = new StreamReader(transport.OutputStream, Encoding.UTF8);
-			string serialized = stream_reader.ReadToEnd();
-			
 			// The hero module and its index action are addressed here, with callback_hero_index
 			// handling the reply.
-			_send("hero", "index", serialized, new ResponseCallback(callback_hero_index), false);
+			_send_serialized_request("hero", "index", protocol => request.Write(protocol), new ResponseCallback(callback_hero_index));
 		}
 
 		public void callback_hero_index(HttpResponse http_response)
@@ -1119,19 +1065,12 @@
 		// hero pick data response
 		public void hero_pick(MsgHeroPickRequest request, SuccessCallback success_callback, FailCallback fail_callback)
 		{
-			// The pick request follows the same store, serialize, rewind, read and send sequence.
-			_success_callback = success_callback;
-			_fail_callback = fail_callback;
-
-			TStreamTransport transport = new TStreamTransport(new MemoryStream(), new MemoryStream());
-			TJSONProtocol protocol = new TJSONProtocol(transport);
-			request.Write(protocol);
-			transport.OutputStream.Position = 0;
-			StreamReader stream_reader = new StreamReader(transport.OutputStream, Encoding.UTF8);
-			string serialized = stream_reader.ReadToEnd();
-			
+			// The pick request stores its delegates, then leaves encoding and sending to the helper.
+			_success_callback = success_callback;
+			_fail_callback = fail_callback;
+
 			// The JSON form of MsgHeroPickRequest is sent to the hero module's pick action.
-			_send("hero", "pick", serialized, new ResponseCallback(callback_hero_pick), false);
+			_send_serialized_request("hero", "pick", protocol => request.Write(protocol), new ResponseCallback(callback_hero_pick));
 		}
 
 		public void callback_hero_pick(HttpResponse http_response)
@@ -1194,16 +1133,9 @@
 			_success_callback = success_callback;
 			_fail_callback = fail_callback;
 
-			TStreamTransport transport = new TStreamTransport(new MemoryStream(), new MemoryStream());
-			TJSONProtocol protocol = new TJSONProtocol(transport);
-			request.Write(protocol);
-			transport.OutputStream.Position = 0;
-			StreamReader stream_reader = new StreamReader(transport.OutputStream, Encoding.UTF8);
-			string serialized = stream_reader.ReadToEnd();
-			
 			// The serialized select request is sent with callback_hero_select registered as the
 			// reply handler.
-			_send("hero", "select", serialized, new ResponseCallback(callback_hero_select), false);
+			_send_serialized_request("hero", "select", protocol => request.Write(protocol), new ResponseCallback(callback_hero_select));
 		}
 	}
 }
